The team setup screens place eleven defense positions but only ten position labels, so the last position, at the right end of the row, never gets a label. Every position should have its own label sitting directly above it, on both the defense and the offense setup screens.

TeamSetup builds DefensePositions from Enumerable.Range(0, 11), which gives eleven slots from x -6 to x 6 along y 3. positionText is built separately from Enumerable.Range(0, 10), which gives only ten labels, from x -6 to x 4.8 at y 3.8. The comment above even notes that the position at x 6 has no label. The two arrays repeat the same spacing formula but use different counts, so they have already drifted apart. DefenseManager probably pairs positionText[i] with DefensePositions[i]. If so, the eleventh slot either shows no label or reads past the end of the label array. Both DefenseSetup and OffenseSetup go through TeamSetup, so both screens have this gap.

Changing 10 to 11 would fix today's count but would keep two copies of the same row that can drift apart again. I would rather build the positions once into a local array, assign it to DefensePositions, and then make one label per element of that array, placed 0.8 above the position's own x and y. The label count and placement then follow the positions by construction. The y of 3 + 0.8 keeps the labels at the 3.8 they use now.

Under the present lines, index 0 gives Position1 at (-6, 3.8) and index 9 gives Position10 at (4.8, 3.8), while the slot at (6, 3, 0) has no label. Under the new lines, indices 0 to 9 give the same names and spots, and index 10 adds Position11 at (6, 3.8). That sits under CardCounter at (6, 4.5) and does not overlap it. The call order stays the same: positions, then CardCounter, then the labels. The save button, Common and the formation dialog are untouched.

The only difference a caller sees is one more Text object, named Position11, and positionText growing from ten to eleven entries. I need to fix the comment that says the last position has no label. A test should check that positionText.Length equals DefensePositions.Length, and that each label's x matches its position's x.

@@ -74,11 +74,13 @@
 	{
 		CardScreen();
 		DefenseManager defense = Make<DefenseManager>("DefenseManager");
-		// Eleven positions 1.2 apart along y 3, from x -6 to 6 (i 10 gives -6 + 12). positionText
-		// holds ten labels at y 3.8, from x -6 to 4.8, so the position at x 6 has no label.
-		defense.DefensePositions = Enumerable.Range(0, 11).Select(i => new Vector3(-6 + 1.2f * i, 3, 0)).ToArray();
+		// Eleven positions 1.2 apart along y 3, from x -6 to 6 (i 10 gives -6 + 12). Each position
+		// gets its own label 0.8 above it, at y 3.8, taken from the position itself, so positionText
+		// always has one label per position and the position at x 6 is labelled too.
+		Vector3[] positions = Enumerable.Range(0, 11).Select(i => new Vector3(-6 + 1.2f * i, 3, 0)).ToArray();
+		defense.DefensePositions = positions;
 		defense.textCount = Text("CardCounter", 6, 4.5f);
-		defense.positionText = Enumerable.Range(0, 10).Select(i => Text("Position" + (i + 1), -6 + 1.2f * i, 3.8f)).ToArray();
+		defense.positionText = positions.Select((p, i) => Text("Position" + (i + 1), p.x, p.y + 0.8f)).ToArray();
 		Button(save, 6, -4);
 		Common();
 		// After Common, so its buttons are the dialog buttons that block the scene's until it closes.
